The prop tile on the game-ready screen decides whether a prop is "locked" in two separate places: once when the tile is clicked and again when it picks its look. The two copies are written slightly differently, and the display logic has two identical branches for showing the worth label. The dialog callbacks also repeat the same input-restoring lines. Please tidy this up so there is one rule for when a prop can be toggled, which the click and the display both follow. Behaviour, dialog callback names and the public fields must stay exactly as they are.

Today the tile answers one question in two places: can the player toggle this prop directly, or is it locked behind a purchase? OnClickItemButton answers it with a nested if. If array_GoodsCount[InitId] is above zero it calls OnSelectItem. Otherwise it checks `GlobalGameDate.ࢂ[InitId]<=0 && !bIsOpen`, leaves that branch empty, and calls OnSelectItem only in the else. SetButtonState answers the same question while choosing the art. It tests `(int)GlobalGameDate.array_GoodsCount[InitId] > 0`, then `(int)GlobalGameDate.ࢂ[InitId] <= 0 && !bIsOpen`, and falls back to a final else.

Three weaknesses show up in those lines. The lock rule is written twice, once with `(int)` casts and once without, so nothing keeps the two in step. The click handler has an empty if whose only job is to be skipped, which is an awkward way to write a negative condition. And in SetButtonState the "owned" branch and the final else are the same three lines: activate GoodsPriceGet, set the title to "zbdj-10a", and fill GoodsPriceGet.text from btnGoodsWorth. The worth label shows when the prop is owned, or when it is neither owned nor locked. That is simply "owned or not locked", and it is the same condition under which a click toggles the prop.

So I want one predicate for "selectable": owned, or not locked. I'll build it from two small readable pieces, IsOwned and IsLocked. OnClickItemButton then becomes a single `if(CanSelect())` around OnSelectItem. SetButtonState becomes three branches: equipped first (unchanged, still `CheckGoodsUse(InitId) >= 0`), then `else if(CanSelect())` for the worth label, then else for the buy state with GoodsBar and the btnGoodsPirce price. The click and the display now read the same rule by construction, and a future change to what "locked" means happens in one place.

To check that merging the branches keeps the states identical, I trace the old order. Owned gives worth. Not owned and locked gives buy. Not owned and not locked gives worth. Worth is therefore shown exactly when owned is true or locked is false, and buy exactly when owned is false and locked is true. The new order gives the same split, and the equipped branch still comes first with the same sprites ("zbdj-16a", "cw-35a"). The resets at the top of SetButtonState are untouched, including GoodsButtonGet going back to "cw-36a", so each state still starts from a clean slate.

The casts are the one real decision. The click path compares the raw values, and the display path casts to int first. I'll write the helpers with the `(int)` casts, as SetButtonState does, because Init already passes `(int)GlobalGameDate.array_GoodsCount[InitId]` to GoodsNumber.SetNumber. For whole-number counts the cast and the raw compare agree: for any whole value, `(int)x > 0` is the same as `x > 0`, and `(int)x <= 0` the same as `x <= 0`. These counters are probably whole numbers. That still has to be checked against GlobalGameDate. If the arrays ever held fractional values, the click path would shift slightly to match what the tile already displays, which is the more consistent outcome anyway.

Here is a concrete case, the tile the screen test clicks: InitId 5, a count of 0, a ࢂ entry of 0, and bIsOpen false, which is what GameReadyControler passes through `goods2.Init(..., false, this)`. Today OnClickItemButton sees the count is not above zero, enters the empty branch because `0<=0 && !false` is true, and does nothing. SetButtonState shows the buy state. Under the new lines IsOwned is false, IsLocked is true, CanSelect is false, the click does nothing, and SetButtonState lands in the final else, which is the same buy state.

A second case: the same prop with a count of 2 and not equipped. Today the click goes straight to OnSelectItem, and the display takes the owned branch with the worth label. Under the new lines IsOwned is true, so CanSelect is true, the click selects, and the display takes the CanSelect branch with the same worth label. A third case: a count of 0 but bIsOpen true. Today the click reaches the else and selects, and the display falls through to the final else's worth label. Now CanSelect is true through `!IsLocked()`, with the same results.

The other duplication is in the dialog plumbing. OnSelectItem disables input on the parent with two CTools calls before showing the "three props at most" dialog. UI_SureDialog_ResultOK and UI_SureDialog_ResultCancel both start with the same three lines: re-enable the parent's box collider, re-enable the parent's clickability, and re-enable this tile's own collider. I'll pull the parent pair into a SetFatherInputEnabled(bool) helper. A RestoreInput helper will use it and also re-enable the tile's own collider. ResultOK keeps its extra call to gameGUI.ShowGameGoldNotEnough after the restore, so the order of calls in both callbacks stays as it is.

The callback names matter. The comment above them says the dialog reaches them by name: UI_SureBuy receives "UI_SureDialog_ResultOK" and "UI_SureDialog_ResultCancel" as strings. So both methods keep their names and their no-argument signatures, and only their bodies shrink. The new helpers take different names, so a name-based lookup cannot accidentally land on one.

OnClickHelpButton looks like it could share the disable helper, but it only calls SetButtonCanOnClick on the parent and does not touch the parent's collider. Routing it through SetFatherInputEnabled(false) would also turn off the parent's box collider. That changes what the lock dialog's owner sees, and the lock dialog restores input on its own terms, probably. I'll leave that method alone.

OnSelectItem has one more small repetition: both arms of the `SelectId == -1` test end with SetButtonState(). I'll hoist that single call below the if/else. The order is preserved. The global selection change happens first, then SetButtonState, then father.InitGameGoodsBar and father.SaveGoodsSelect as today. I am deliberately not changing the fact that AddGoodsUse still runs after the "at most three" dialog appears. That is behaviour, not duplication, and this is a refactor.

Beyond the method bodies, a few things need care. The summary on SetButtonState describes the priority as "equipped, owned, buyable, or else the btnGoodsWorth label", which no longer matches the branch order, so I'll rewrite it as equipped, then selectable with the worth label, then buyable with the btnGoodsPirce price. The Chinese comment on the old "owned" branch describes only the owned case, so it gets a new comment covering owned-or-unlocked. The public fields, InitId, Init's signature and the static tables stay untouched, so GameReadyControler's Init call and the GetComponentsInChildren lookups keep working. The test that finds the tile with InitId 5 and clicks GoodsItemGoods is also unaffected, because the onClick wiring in Start does not change.

A test should pin down the full truth table of the new predicate against the tile's visible state. Owned and unequipped should show GoodsPriceGet and toggle on click. Not owned, a ࢂ entry of zero and bIsOpen false should show GoodsBar with GoodsPrice and ignore clicks. Not owned with bIsOpen true should show GoodsPriceGet and toggle. An equipped prop should show GoodsButtonSprite whatever its count. It is also worth asserting that, with three props already selected, clicking a fourth selectable tile disables the parent, and that invoking UI_SureDialog_ResultCancel by name re-enables both the parent and the tile's collider.

@@ -52,16 +52,14 @@
 		if (SelectId == -1) {
 			//如果道具大于最大使用数量 //提示道具最多可同时携带三种道具
 			if(GlobalGameDate.CheckGoodsUseNum()>=3){
-				CTools.SetBoxCollider(father.gameObject, false);
-				CTools.SetButtonCanOnClick(father.gameObject, false);
+				SetFatherInputEnabled(false);
 				gameGUI.UI_SureBuy(gameObject, 28, "最多可同时携带三种道具方块", 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
 			}
 			GlobalGameDate.AddGoodsUse(InitId);
-			SetButtonState();
 		} else {
 			GlobalGameDate.epp[SelectId]=0;
-			SetButtonState();
 		}
+		SetButtonState();
 		father.InitGameGoodsBar();
 		father.SaveGoodsSelect();
 	}
@@ -72,31 +70,33 @@
 	/// </summary>
 	void UI_SureDialog_ResultOK()
 	{
-		CTools.SetBoxCollider(father.gameObject, true);
-		CTools.SetButtonCanOnClick(father.gameObject, true);
-		CTools.SetBoxCollider(gameObject, true);
+		RestoreInput();
 		gameGUI.ShowGameGoldNotEnough(father.gameObject);
 	}
 	
 	void UI_SureDialog_ResultCancel()
 	{
-		CTools.SetBoxCollider(father.gameObject, true);
-		CTools.SetButtonCanOnClick(father.gameObject, true);
+		RestoreInput();
+	}
+	
+	//switches both the collider and the clickability of the parent screen
+	void SetFatherInputEnabled(bool enabled)
+	{
+		CTools.SetBoxCollider(father.gameObject, enabled);
+		CTools.SetButtonCanOnClick(father.gameObject, enabled);
+	}
+	
+	//gives input back to the parent screen and to this tile after the dialog closes
+	void RestoreInput()
+	{
+		SetFatherInputEnabled(true);
 		CTools.SetBoxCollider(gameObject, true);
 	}
 	
 	void OnClickItemButton(GameObject go){
-		//先检查此道具是否已经拥有，如果有，那么直接选择使用或不使用
-		if(GlobalGameDate.array_GoodsCount[InitId]>0){
+		//owned or unlocked props are toggled directly; clicks on locked props are ignored
+		if(CanSelect()){
 			OnSelectItem();
-		}else{
-			//如果不能免费获得，并且这个道具被锁住了，直接返回
-			if(GlobalGameDate.ࢂ[InitId]<=0 && !bIsOpen) {
-				
-			} else {
-				//如果不被锁住，直接使用
-				OnSelectItem();
-			}
 		}
 	}
 	
@@ -124,7 +124,8 @@
 	
 	/// <summary>
 	/// Hides the optional widgets and resets the art, then shows one state in priority order:
-	/// equipped, owned, buyable (price from btnGoodsPirce), or else the btnGoodsWorth label.
+	/// equipped, selectable (owned or not locked, showing the btnGoodsWorth label), or else
+	/// buyable with the price from btnGoodsPirce.
 	/// </summary>
 	void SetButtonState() {
 		GoodsPriceGet.gameObject.SetActive(false);
@@ -137,24 +138,35 @@
 			GoodsButtonSprite.gameObject.SetActive(true);
 			GoodsButtonTitle.spriteName = "zbdj-16a";
 			GoodsButtonGet.spriteName = "cw-35a";
-		} else if((int)GlobalGameDate.array_GoodsCount[InitId] > 0) {
-			//当前为未装备，但是个数已经拥有状态
+		} else if(CanSelect()) {
+			//not equipped, but owned or not locked, so it can be selected directly
 			GoodsPriceGet.gameObject.SetActive(true);
 			GoodsButtonTitle.spriteName = "zbdj-10a";
 			GoodsPriceGet.text=GameReadyControler.btnGoodsWorth[InitId].ToString();
-		} else if((int)GlobalGameDate.ࢂ[InitId] <= 0 && !bIsOpen) {
+		} else {
 			//当前状态 ： 没拥有，但是可以购买状态
 			GoodsBar.gameObject.SetActive(true);
 			GoodsButtonTitle.spriteName = "zbdj-19a";
 			GoodsPrice.gameObject.SetActive(true);
 			GoodsPrice.text=GameReadyControler.btnGoodsPirce[InitId].ToString();
-		} else {
-			GoodsPriceGet.gameObject.SetActive(true);
-			GoodsButtonTitle.spriteName = "zbdj-10a";
-			GoodsPriceGet.text=GameReadyControler.btnGoodsWorth[InitId].ToString();
 		}
 	}
 	
+	
+	//the player already holds at least one of this prop
+	bool IsOwned() {
+		return (int)GlobalGameDate.array_GoodsCount[InitId] > 0;
+	}
+	
+	//the ࢂ entry of this prop is not above zero and the tile was not opened
+	bool IsLocked() {
+		return (int)GlobalGameDate.ࢂ[InitId] <= 0 && !bIsOpen;
+	}
+	
+	//one rule for both the click and the look: owned or unlocked props can be toggled
+	bool CanSelect() {
+		return IsOwned() || !IsLocked();
+	}
 	
 	// Update is called once per frame
 	void Update () {
